The two grids on the GSTR-1 comparison form are meant to follow each other when scrolled. Today each grid's scroll handler writes to the other grid unconditionally. Positioning one grid can therefore set off its own handler, which writes back to the grid the user is moving. When the two grids cannot reach the same position, for example because their content differs in extent, the scrolled grid can be pulled back. A user scroll in either grid should move the other one and leave the scrolled grid where the user put it. Ordinary scrolling in both directions must keep working.

SyncSecondGridScroll reads a value from firstGrid through jfxl and hands it to gnvi for secondGrid. SyncFirstGridScroll does exactly the same with the grids swapped. Neither looks at why it was called: both ignore their sender and their ScrollEventArgs, and neither knows whether the other is already running. Together they form a loop, in which a scroll in one grid leads to a write on the other, and that write can lead to a write on the first.

The loop matters because the Windows Forms DataGridView raises Scroll when its position changes from code as well as when the user drags the bar. WebDataGridView is probably built on that control, and gnvi probably sets one of its scroll positions, so I expect the second handler to run inside the gnvi call of the first. If both grids can take the same value, the return trip writes back what is already there and nobody notices. That is why the fault is easy to overlook.

It shows when the target cannot take the value. Suppose the copied value is a horizontal offset, the user moves firstGrid to 300, and secondGrid can only go as far as 220. Under the present lines secondGrid settles at 220, its scroll event calls SyncFirstGridScroll, jfxl reads 220 from secondGrid, and gnvi writes 220 to firstGrid. The user asked for 300 and is dragged back to 220, so the last part of the wider grid is hard to reach. With the new lines secondGrid still settles at 220, but the nested call returns at once and firstGrid stays at 300.

When the ranges agree, the result is the same as before. A move of firstGrid to 120 puts secondGrid at 120, and the only difference is that the redundant write of 120 back to firstGrid no longer happens. The reverse direction works alike: moving secondGrid to 150 puts firstGrid at 150. After the 300 and 220 case, the next scroll in secondGrid copies its new value to firstGrid as usual, so the grids fall back into step by themselves.

I considered comparing the two values and writing only when they differ. That does not help, because the harmful case is precisely the one where they differ: 220 against 300 would still be copied back. Detaching the handlers around each write would work, but it ties this code to the place where the events are wired. What the handlers really need to know is whether a scroll is the consequence of their own copying, and a boolean field, isMirroringScroll, says that directly.

The check has to be shared, since it is the opposite handler that must stand down. I therefore put the copy in one private method, MirrorScroll, which takes the source and target grids, and both handlers call it. Keeping the flag handling in one place also means the two directions cannot drift apart. Handler names and signatures stay as they are, so the event wiring still binds. The export and search code that calls LoadComparisonData is not affected either, since that method plays no part in this.

The flag must not stay set if a copy fails. Without protection, one exception from jfxl or gnvi would silently stop the grids from following each other for the rest of the form's life. I clear it in a finally block, and the exception still reaches the caller as it does today. A plain bool is enough, because scroll events arrive on the UI thread and the nested event is raised synchronously within the write. If the control ever posted that event for later, the flag would already be clear, so that is worth confirming on the running form.

A test should give the grids different extents, scroll the wider one past the limit of the narrower, and check that the wider one keeps its position while the other stops at its end. It should repeat this with the roles swapped, and include a case with equal extents where both end at the same value. A last check should make one copy throw and confirm that the next scroll is still mirrored. The comments on the handlers and at the top of the class file also need to state the new rule.

@@ -5,7 +5,8 @@
  * followed by LoadComparisonData between the status bar calls bbnh and bbnj. Both loaders pass
  * lastException by reference to their data calls and branch on what it holds right afterwards, so
  * that field is state shared across the loads. The two scroll handlers copy a value read from one
- * grid onto the other.
+ * grid onto the other, and while one such copy is running the scroll events it raises are not
+ * copied back.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,12 @@
         private string lastSearchText = "";
         private int defaultColumnWidth = Singletons.ConstantLookup.ConstantLookup2(1013196);
         private bool hasZeroRow;
+        /// <summary>
+        /// This is true only while MirrorScroll is positioning a grid. Both scroll handlers share
+        /// it, so a scroll event raised by that positioning is not copied back to the grid the
+        /// user is scrolling.
+        /// </summary>
+        private bool isMirroringScroll;
         private IContainer components;
         private GroupBox summaryGroup;
         private Label summaryHeaderLabel;
@@ -248,13 +255,13 @@
             LoadComparison();
         }
         /// <summary>
-        /// This copies the value jfxl reads from firstGrid onto secondGrid through gnvi.
-        /// SyncFirstGridScroll does the reverse, so each grid's handler pushes its value to the
-        /// other grid.
+        /// This copies the value jfxl reads from firstGrid onto secondGrid through MirrorScroll.
+        /// SyncFirstGridScroll does the reverse, so a scroll the user makes in either grid moves
+        /// the other one. Neither handler copies while a copy is already running.
         /// </summary>
         private void SyncSecondGridScroll(object a, ScrollEventArgs b)
         {
-            Singletons.SingletonHolder03418.gnvi(secondGrid, Singletons.SingletonHolder1464.jfxl(firstGrid));
+            MirrorScroll(firstGrid, secondGrid);
         }
         /// <summary>
         /// This mirrors SyncSecondGridScroll: it reads secondGrid through jfxl and applies the
@@ -262,7 +269,29 @@
         /// </summary>
         private void SyncFirstGridScroll(object a, ScrollEventArgs b)
         {
-            Singletons.SingletonHolder03418.gnvi(firstGrid, Singletons.SingletonHolder1464.jfxl(secondGrid));
+            MirrorScroll(secondGrid, firstGrid);
+        }
+        /// <summary>
+        /// This applies the value jfxl reads from source to target with gnvi. Positioning target
+        /// can raise its own scroll event; that nested call returns at once, so source keeps its
+        /// position even when target cannot reach the same one.
+        /// </summary>
+        private void MirrorScroll(WebDataGridView source, WebDataGridView target)
+        {
+            if (isMirroringScroll)
+            {
+                return;
+            }
+            isMirroringScroll = true;
+            try
+            {
+                Singletons.SingletonHolder03418.gnvi(target, Singletons.SingletonHolder1464.jfxl(source));
+            }
+            finally
+            {
+                // The flag is cleared even when the copy throws, so later scrolls still mirror.
+                isMirroringScroll = false;
+            }
         }
     }
 }
